The game never checks whether the player still has a move. When no connected group of three or more blobs is left, nothing happens. On level 1 the field never grows, and on later levels rows are only added after a removal, so a dead board leaves the player stuck with no way to win or lose.

Wanted: once the field has settled and no removal is possible, a later level should grow by one row until a move appears (or a jewel reaches the top), and level 1 should end as lost. While moves do exist but the player sits idle for a while, one valid group should briefly draw attention to itself. A level that is already won or lost must not be affected.

Today the controller only reacts to what the player does. OnClickCell removes a group of at least MIN_REMOVE_CELLS cells, NormalizeField drops cells, and Update collects jewels and stars on row 0 or inserts a queued row. The only way to lose is for AddRow to push a jewel off the top row. Rows are queued only inside the removal branch of OnClickCell, and only when levelId is above 1. Nothing ever asks whether a removable group still exists.

So if the blobs end up scattered with no group of three of a colour, the player can click forever and every click falls below MIN_REMOVE_CELLS and does nothing. No row is queued, so nothing changes. On level 1 the layout is finite and never grows, so a dead board is the permanent end state there. On generated levels it can happen too, and then the level is stuck instead of getting harder.

The natural place to detect this is Update, at the point where the field is quiet: animationDelay has run out, nothing was collected this pass, and addRowQueue is empty. That is the final else position after the collection and row-insertion branches. I add a third branch there that searches the field once. A movesChecked flag keeps the search from running every frame. NormalizeField and AddRow clear the flag (along with the remembered hint group), because those are the two routines that change where cells are. Removals in OnClickCell and collections in Update both end in NormalizeField, so every change to the field re-arms the search. InitializeLevel clears it as well.

The search is a new public FindRemovableGroup. It walks rows from 0 upward and columns left to right. It skips empty slots, jewels and stars, since those are not clicked. For each blob it calls GetCellsForRemove, returns the first group whose Count reaches MIN_REMOVE_CELLS, and otherwise returns null.

I considered a single shared visited array that labels components in one pass, which is cheaper. However, GetCellsForRemove joins a neighbour when IsRelated holds against the cell it was reached from. I cannot be sure that relation is symmetric. A one-pass labelling could then disagree with what a real click selects. Calling GetCellsForRemove per start cell guarantees the answer is exactly what OnClickCell would accept. The cost is paid once per settled field, not per frame, so the extra allocations are acceptable.

What to do on a dead field follows from the rules already in the file. Levels above 1 grow by one row per removal, so on a dead field the new CheckAvailableMoves simply does ++addRowQueue. The next quiet Update spends it through the existing AddRow path. That path slides ten fresh random blobs into row 0, sets animationDelay to moveTime (0.1 s by default), and clears movesChecked, so the field is searched again after the row lands. This repeats until a group appears or a jewel reaches the top, which ends the level through the existing loss path.

Level 1 never grows, as the OnClickCell comment says. Inserting rows there would contradict that design, so a dead field on level 1 ends the level as lost.

The loss sequence already exists inline in AddRow: animationDelay = 3.0f, PlayDestroyFieldAnimation, StartCoroutine(OnLevelFailed()). I move it into a private FailLevel that both places use. FailLevel also sets a new levelFinished flag and drops the hint group. The AddRow jewel branch becomes FailLevel() followed by the same return. The comment about the fixed 3 s wait moves with the code, and the surrounding comment ("A jewel there loses the level and stops the insertion") stays true.

levelFinished matters because of how winning works. When Update sees that the jewels collected plus those taken this pass equal jewels.Count, it zeroes addRowQueue. The win only happens a second later in OnJewelCollected. During that second NormalizeField runs, the field settles, and the leftover blobs may well contain no group. Without a guard, level 1 would be declared lost while its win was in flight. So that branch now also sets levelFinished, and CheckAvailableMoves returns early when it is set. I deliberately do not make Update return early on levelFinished. After the last jewel, stars that reach row 0 are still collected and counted before OnLevelComplete reads collectedStarsCount, and that must not change. InitializeLevel resets levelFinished, movesChecked, the hint group and the idle counter next to the other counters, so replay and next level start clean.

For the hint, CheckAvailableMoves keeps the group it found. A new public hintDelay (5 seconds by default; zero or less turns hints off) controls the wait. UpdateHint runs in the same quiet branch. It adds Time.deltaTime to an idle counter and, each time hintDelay is reached, punches the scale of every cell in the group with iTween.PunchScale, since iTween is already used for movement.

I do not reuse the selection effect and _StartTimeGlow. A glowing group would look selected while its cells' selected flags are false. The player would click once expecting removal and only get a selection. A scale punch is clearly distinct from selection.

Any click resets the idle counter at the top of OnClickCell. The counter also does not advance during animations, because Update returns while animationDelay is positive. It does not advance under the pause, tutorial, win or loss panels either, because those set timeScale to 0 and deltaTime is then 0.

Two examples. On level 1, suppose the remaining blobs form no group of three and the jewel has not reached row 0. Today, Update finds nothing to collect, addRowQueue is 0, and the level waits forever. With the change, the next quiet Update finds FindRemovableGroup returning null and calls FailLevel: the field flies apart, the lose sound plays, and after 1.5 s the loss panel opens. On level 7 with the same kind of dead field, today nothing happens. With the change addRowQueue becomes 1, the next pass runs AddRow, and after animationDelay of 0.1 s the field is searched again, with a hint scheduled five idle seconds later if a group now exists.

There are some edge cases to check. A freshly generated level is searched right after InitializeLevel, and on a full 200-cell random grid a group is almost certain. If none exists, a row is queued, which matches the level's rules. On level 1 the tutorial stops time, so the search still runs but no hint fires until it closes. Removing the hinted group goes through NormalizeField, which drops the stale group before the next search. The header comment and the addRowQueue summary both describe where rows come from and what Update does, so I extend them to mention the search, the dead-field row and the hint.

A test should pin down several things. FindRemovableGroup should return null on a field with no group of three and should agree in size with GetCellsForRemove on a field that has one. On level 1, a dead field should lead to the loss panel. On a later level, a dead field should lead to exactly one queued and inserted row. Finally, winning on level 1 with leftover unmatched blobs should still end on the win panel, not the loss panel.

@@ -4,8 +4,10 @@
  * losing. Clicks reach OnClickCell, which flood-fills a group with GetCellsForRemove and clears
  * it. NormalizeField then drops cells toward row 0, and the click may queue a new row. Update
  * waits out animationDelay, then collects jewels and stars on row 0, or else spends one queued
- * AddRow. InitializeLevel rebuilds field and resets the counters for each level, and UI buttons
- * call the On* handlers.
+ * AddRow, or else searches the settled field once for a removable group: a dead field queues a
+ * row, or loses level 1, and a live one is nudged as a hint after hintDelay idle seconds.
+ * InitializeLevel rebuilds field and resets the counters for each level, and UI buttons call the
+ * On* handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,9 +68,28 @@
 	private float animationDelay = 0.0f;
 	/// <summary>
 	/// Rows still to be inserted: OnClickCell adds one per removal on levels above 1, and Update
-	/// spends one per pass in which nothing was collected.
+	/// spends one per pass in which nothing was collected. CheckAvailableMoves adds one more when a
+	/// settled field on a level above 1 has no removable group left.
 	/// </summary>
 	private int addRowQueue;
+	/// <summary>
+	/// True once the settled field has been searched for a removable group; NormalizeField, AddRow
+	/// and InitializeLevel clear it so the next quiet Update searches again.
+	/// </summary>
+	private bool movesChecked = false;
+	/// <summary>
+	/// Set when the last jewel is on its way to the header or the level is lost; from then on the
+	/// field is no longer searched for moves, so a dead board cannot end a level already decided.
+	/// </summary>
+	private bool levelFinished = false;
+	/// <summary>
+	/// The removable group found by the last search, nudged as a hint; null when none is known.
+	/// </summary>
+	private ArrayList hintGroup;
+	/// <summary>
+	/// Seconds of scaled time spent on a settled field since the last click, search or hint.
+	/// </summary>
+	private float idleTime = 0.0f;
 
 	/// <summary>
 	/// Lets OnClickCell find the cell behind a clicked sprite; every builder registers each new
@@ -84,6 +105,12 @@
 	/// Seconds of movement per row travelled, used both for falling cells and for row insertion.
 	/// </summary>
 	public float moveTime = 0.1f;
+
+	/// <summary>
+	/// Seconds the player may stay idle on a settled field before one removable group is nudged as
+	/// a hint; zero or less turns hints off.
+	/// </summary>
+	public float hintDelay = 5.0f;
 
 	// Level state
 	private int levelId;
@@ -177,9 +204,11 @@
 				jewelOrStarCollected = true;
 				++countJewelsThisFrame;
 				
-				// All jewels gon be collected on this frame, so no need to add new rows or end level yet
+				// All jewels gon be collected on this frame, so no need to add new rows, search for
+				// moves or end level yet
 				if (collectedJewelsCount + countJewelsThisFrame == jewels.Count) {
 					addRowQueue = 0;
+					levelFinished = true;
 				}
 				
 				StartCoroutine(OnJewelCollected());
@@ -198,12 +227,18 @@
 		}
 		
 		// Collection leaves holes in row 0, so the field is compacted first; a queued row waits
-		// for a pass that collects nothing.
+		// for a pass that collects nothing. Only a pass with nothing collected and nothing queued
+		// searches the settled field for moves and counts towards a hint.
 		if (jewelOrStarCollected) {
 			NormalizeField();
 		} else if (addRowQueue > 0) {
 			--addRowQueue;
 			AddRow();
+		} else {
+			if (!movesChecked) {
+				CheckAvailableMoves();
+			}
+			UpdateHint();
 		}
 	}
 	
@@ -239,6 +274,10 @@
 		SetLevelId(levelId);
 		collectedJewelsCount = 0;
 		collectedStarsCount = 0;
+		levelFinished = false;
+		movesChecked = false;
+		hintGroup = null;
+		idleTime = 0.0f;
 		
 		addRowQueue = 0;
 		
@@ -455,6 +494,10 @@
 	/// after a 0.5 s delay, so Update waits at least 0.7 s.
 	/// </summary>
 	public void NormalizeField() {
+		// Cells are about to move, so the field must be searched for moves again once it settles.
+		movesChecked = false;
+		hintGroup = null;
+		
 		int[] firstNullCell = new int[fieldWidth];
 		
 		for (int i = 0; i < fieldHeight; ++i) {
@@ -484,6 +527,10 @@
 	/// from the top down so that no cell moves onto one that has not moved yet.
 	/// </summary>
 	public void AddRow() {
+		// The field changes shape, so it must be searched for moves again once the row lands.
+		movesChecked = false;
+		hintGroup = null;
+		
 		for (int i = fieldHeight - 1; i >= 0; --i) {
 			for (int j = 0; j < fieldWidth; ++j) {
 				if (field[i][j] == null) {
@@ -498,11 +545,7 @@
 				// destroyed after 5 s.
 				if (i + 1 >= fieldHeight) {
 					if (field[i][j].type == clFieldCell.CellType.JEWEL) {
-						// A fixed 3 s wait keeps Update idle while the field flies apart and
-						// OnLevelFailed brings up the loss panel.
-						animationDelay = 3.0f;
-						PlayDestroyFieldAnimation();
-						StartCoroutine(OnLevelFailed());
+						FailLevel();
 						return;
 					} else {
 						PlayDestroyCellAnimation(field[i][j]);
@@ -572,6 +615,9 @@
 		} catch (System.Exception ex) {
 			
 		}
+		
+		// Any click counts as activity, so the hint clock starts over.
+		idleTime = 0.0f;
 		
 		clFieldCell cell = spriteCellMap[cellGameObject];
 		ArrayList cellsForRemove = GetCellsForRemove(cell.i, cell.j);
@@ -702,6 +748,95 @@
 		return answer;
 	}
 	
+	/// <summary>
+	/// Returns the first group, scanning from row 0 upward and left to right, that OnClickCell
+	/// would accept for removal, or null when the field holds none. Jewels and stars are never
+	/// clicked, so they are not used as start cells; each blob is tried with GetCellsForRemove, so
+	/// the answer always agrees with what a click on that blob would select.
+	/// </summary>
+	public ArrayList FindRemovableGroup() {
+		for (int i = 0; i < fieldHeight; ++i) {
+			for (int j = 0; j < fieldWidth; ++j) {
+				if (field[i][j] == null) {
+					continue;
+				}
+				if (field[i][j].type == clFieldCell.CellType.JEWEL || field[i][j].type == clFieldCell.CellType.STAR) {
+					continue;
+				}
+				
+				ArrayList group = GetCellsForRemove(i, j);
+				if (group.Count >= MIN_REMOVE_CELLS) {
+					return group;
+				}
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Searches the settled field once. A live field keeps the found group for hints. A dead field
+	/// on a level above 1 queues one row, which brings in new blobs and is searched again after it
+	/// lands; level 1 never grows, so a dead field there loses the level.
+	/// </summary>
+	private void CheckAvailableMoves() {
+		movesChecked = true;
+		idleTime = 0.0f;
+		hintGroup = null;
+		
+		// The last jewel is already flying to the header or the level is lost, so nothing depends
+		// on the remaining blobs.
+		if (levelFinished) {
+			return;
+		}
+		
+		hintGroup = FindRemovableGroup();
+		if (hintGroup != null) {
+			return;
+		}
+		
+		if (levelId > 1) {
+			++addRowQueue;
+		} else {
+			FailLevel();
+		}
+	}
+	
+	/// <summary>
+	/// Counts scaled idle time on a settled field and, every hintDelay seconds, gives each cell of
+	/// the known removable group a short scale punch. Nothing happens while time is stopped, since
+	/// deltaTime is then 0.
+	/// </summary>
+	private void UpdateHint() {
+		if (hintGroup == null || hintDelay <= 0.0f) {
+			return;
+		}
+		
+		idleTime += Time.deltaTime;
+		if (idleTime < hintDelay) {
+			return;
+		}
+		idleTime = 0.0f;
+		
+		foreach (clFieldCell hintCell in hintGroup) {
+			iTween.PunchScale(hintCell.sprite, iTween.Hash("amount", new Vector3(0.2f, 0.2f, 0.0f), "time", 0.8f));
+		}
+	}
+	
+	/// <summary>
+	/// Ends the level as lost, either from a jewel pushed off the top row or from a dead field on
+	/// level 1, and stops any further search for moves.
+	/// </summary>
+	private void FailLevel() {
+		levelFinished = true;
+		hintGroup = null;
+		// A fixed 3 s wait keeps Update idle while the field flies apart and OnLevelFailed brings
+		// up the loss panel.
+		animationDelay = 3.0f;
+		PlayDestroyFieldAnimation();
+		StartCoroutine(OnLevelFailed());
+	}
+	
 	private IEnumerator OnJewelCollected() {
 		// This one-second wait matches the flight to the header; only after it is the jewel
 		// counted and the win checked, so the win panel opens once the last jewel lands.
